TextMessages and All are combined values, so checking an event with HasFlag only succeeds when every included bit is set. An ordinary single-type or single-importance event is missed. Callers need a direct way to ask whether an event is a text message, or matches any part of a type or importance mask.

TextMessages combines ExtLink and Extended, and its comment gives the sum as 40960. The natural check in C# is HasFlag, which asks whether every bit of its argument is set. That suits a single bit, as in the topology code that calls HasFlag with CimTopologyStatus.IsVoltaged, but it is wrong for a group meaning "one of these". All in the importances, 0xF, has the same trap. Nothing next to either value warns about it or offers the right test.

For an event whose type is Extended, 32768, HasFlag(TextMessages) computes 32768 & 40960 = 32768, compares that with 40960 and returns false, although the event belongs to the group. With IsTextMessage the same intersection is compared with zero, so the answer is true. Likewise an importance of 0x2 gives false for HasFlag(All), while HasAny(All) gives true because 0x2 & 0xF is not zero.

I prefer extension methods to further enum members. A new named combination would not change how HasFlag works, and it could alter what ToString prints for existing values. The numeric values may also be used in event filters elsewhere, so I leave them alone. HasAny takes a mask for both event enums, and IsTextMessage is a thin name over it, so the group's definition stays in TextMessages alone. I also extend the comment on TextMessages, since that is where someone is about to pick the wrong check.

Two edges deserve care. An empty mask gives false from HasAny, whereas HasFlag with zero gives true; for an overlap question, false is the sensible answer. ExtFileLink alone is still not a text message, matching the existing comment, and I spell that out on the method. Tests should pin IsTextMessage for ExtLink, Extended, both together, ExtFileLink and None, plus HasAny on importances with a matching mask, a disjoint mask and None.

@@ -60,6 +60,8 @@
 	Any						= 65535,
 	/// <summary>
 	/// ExtLink | Extended = 8192 + 32768 = 40960; ExtFileLink is not included.
+	/// HasFlag(TextMessages) is true only when both bits are set; to test for either one
+	/// use <see cref="TmEventMaskExtensions.IsTextMessage"/>.
 	/// </summary>
 	TextMessages			= (ExtLink | Extended)
 }
@@ -80,6 +82,25 @@
 	All				= 0xF
 }
 
+public static class TmEventMaskExtensions
+{
+	/// <summary>
+	/// True when at least one bit of the mask is set (HasFlag needs all of them). An empty mask gives false.
+	/// </summary>
+	public static bool HasAny(this TmEventTypes types, TmEventTypes mask)
+		=> (types & mask) != TmEventTypes.None;
+
+	/// <inheritdoc cref="HasAny(TmEventTypes, TmEventTypes)"/>
+	public static bool HasAny(this TmEventImportances importances, TmEventImportances mask)
+		=> (importances & mask) != TmEventImportances.None;
+
+	/// <summary>
+	/// ExtLink or Extended, alone or together. ExtFileLink alone is not a text message.
+	/// </summary>
+	public static bool IsTextMessage(this TmEventTypes types)
+		=> types.HasAny(TmEventTypes.TextMessages);
+}
+
 public enum TmEventSource
 {
 	Union			= 0,
